Bringing a place into view in the places dialog sometimes stops partway down the tree with no sign of why. Every failure is swallowed silently, so nobody can tell which level failed or whether the walk finished. The dialog should keep working, but failures and completion need to be traced.

The walk is driven by an array of per-level indexes built from the view model. `BringTreeViewItemIntoViewImpl` starts it, and `BringNextNode` advances one level each time a generator reports `ContainersGenerated`. Both bodies are wrapped in `catch { }`. Any failure drops the exception without a trace: an empty index array, a missing `MyVirtualizingStackPanel` so `msp` is null, a -1 index from `GetIndex` when an item is not among its parent's children, or a null container from `ContainerFromIndex`. The tree simply stops expanding. The successful end of the walk also leaves no mark, so from the outside a walk that finished looks the same as one still waiting for a generator.

I want to keep the swallowing. The caller in the places view model only asks for a convenience scroll, and an exception escaping a `StatusChanged` handler would be far worse. So I only name the exception in each catch and write a diagnostic line. I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and costs nothing in release builds. Rethrowing or returning a status would change what callers get, and the impl method's "always null" return has to stay as it is.

The catch in `BringNextNode` can report the level it failed on, because `data` is declared before the `try` and `_lastIndex` has not been incremented yet when the level itself fails. Take a path whose indexes are [2, -1]. Level 0 succeeds, `_lastIndex` becomes 1, and the child is registered with index -1. At level 1 the container lookup fails. Today nothing is written. With the new line the output reads "stopped at level 1 of 2 (index -1)" followed by the exception. The start-up catch does not print `_indexes`, because it may still hold a previous call's array if `BuildIndexList` throws.

For completion I add an `else` to the `++_lastIndex < _indexes.Length` check. For indexes [2, 5], the second level succeeds, `_lastIndex` becomes 2, the condition fails, and the line reports that all 2 levels are in view. Behaviour is otherwise unchanged. A test would only need to confirm that a bad index still returns quietly and that the call still returns null.

@@ -46,7 +46,12 @@
 				// is also tried at once for the case where they already exist.
 				BringNextNode(treeView.ItemContainerGenerator);	// if node is already generated (i.e. StatusChanged won't get called)
 			}
-			catch { }
+			catch (System.Exception ex)
+			{
+				// Failures are still swallowed so the dialog keeps working, but are traced so a walk
+				// that never starts can be diagnosed.
+				System.Diagnostics.Debug.WriteLine(string.Format("TreeViewitemFinder: could not start bringing item into view: {0}", ex));
+			}
 
 			return null;
 		}
@@ -84,8 +89,16 @@
 					tvi.ItemContainerGenerator.StatusChanged += OnItemContainerGeneratorStatusChanged;
 					if (++_lastIndex < _indexes.Length)
 						BringItem(tvi, _indexes[_lastIndex]);
+					else
+						System.Diagnostics.Debug.WriteLine(string.Format("TreeViewitemFinder: brought all {0} levels into view", _indexes.Length));
 				}
-				catch { }
+				catch (System.Exception ex)
+				{
+					// _lastIndex still names the level that failed, since it is only advanced after
+					// that level's container has been found.
+					System.Diagnostics.Debug.WriteLine(string.Format("TreeViewitemFinder: stopped at level {0} of {1} (index {2}): {3}",
+						_lastIndex, _indexes == null ? 0 : _indexes.Length, data.Index, ex));
+				}
 			}
 		}
 
